PC cast mode is driven from the keyboard, yet its tests check little of that. Whether Backspace can mend a code before it is sent, whether a refused code leaves the panel usable, whether Back closes the quit panel and keeps the ride, and whether function keys need both modifiers all go unchecked. Only one short code and one server key are tried, and the check that the wrong code reached the server also passes if it never did. Please cover these cases, so that a broken key shows up as a failing test.

PC mode takes its input from a keyboard: digits and Backspace for the cast code, Return to send it, Escape for the quit panel, and control, shift and a function key for the login server. The tests press all of these, but several presses only serve to reach the next step. I want each key to have a check of its own effect, so that a failure names the behaviour that broke.

The clearest weakness is the last check of the main cast test. It asserts that `received.IndexOf("password 1234")` is less than `received.IndexOf("password 4071")`. When an entry is missing, `IndexOf` gives -1. If the stand-in received only `password 4071`, say at index 2, the comparison is -1 < 2 and the test passes, although the wrong code never left the client. With `Assert.Contains("password 1234", received)` ahead of it, that same list fails. With 1234 at index 2 and 4071 at index 3, both checks pass, so the order is still pinned.

The wrong code has a second gap. After 1234 the test waits for the status 连接密码无效, presses Backspace four times and types 4071. It never says that the password panel is still up or that the success panel has stayed hidden at that moment. Two assertions between the refusal and the erasing settle that. They use `Shown`, which the same test already applies to the success panel, so nothing new is asked of the scene.

The present `Type` helper presses the digits and then Return in one go. That makes it impossible to look at a code that is typed but not yet sent, while the short code case, which also ends with Return, spells out by hand key commands that `Type` could press. I split the digits into their own helper and let `Type` call it and then press Return. The existing callers keep exactly the same sequence of keys. Erasing gets a small helper too, because three cases now need it with different counts.

With that split, a mistyped code can be mended in a test. The input is 4072, one Backspace, then 1 and Return. The field should hold 4071 when Return comes, so the success panel should appear and the server should have received `password 4071` at least once more than before. It should never have received `password 4072`. I check the latter twice: half a second after the fourth digit, and again at the end. The first check pins that the fourth digit alone sends nothing, which is probably how the panel works, since the tests always finish a code with Return.

I compare counts from before and after rather than demanding absolute numbers. The quit test already does this for `leave`, and it is the safer form because the record of the stand-in may hold entries from earlier steps. A helper that counts one exact message keeps those comparisons short, and the quit test uses it for its own `leave` count with the same meaning as before.

The short code case tries only 407. A rule that wrongly refused just three digits and let one or two through would pass today. Turning it into a theory over 4, 40 and 407 covers every length between empty and full. For each, the status must read 连接密码无效 and the number of password messages must stay equal to `sent`. I leave the empty field out, because what Return should do there is a separate decision that these lines do not settle.

The short code case also stops at the refusal. A user who sees that message goes on to enter the whole code, so the test should do the same. It erases as many digits as it typed, types 4071 and waits for the success panel, and then the last password message must be `password 4071`. Erasing first matters. Without it, a field that keeps its digits would hold 407 and then receive four more. If the client clears the field by itself, the extra Backspace presses should fall on an empty field and do no harm.

For the quit panel, the Quit button has a test while Back deserves one of its own. The new case opens the panel with Escape, clicks Back and requires the panel to be hidden straight away. The immediate check follows the quit test, which looks for the password panel directly after its click. It then notes the rider's position, waits two seconds and requires x to have grown, and the count of `leave` must not have moved. A Back button that hid the panel but also left the cast would fail on that count.

I ask only that x grows, not that it grows by a set distance. The case is about the ride going on, and a distance would tie it to speed and to the moment at which the rider appears. A ride that stands still after Back gives equal positions and fails, which is the fault worth catching here.

After quitting, the quit test types 4071 again without any Backspace and waits for the second `EnterScene:Scenes5`. That already relies on the field being empty, but nothing says so. I put that into a comment and add a check that `password 4071` was received more often than before the quit. Otherwise a scene entered on the strength of the old login, with the new code never sent, would satisfy the wait.

The login server case presses control, shift and F3 and expects index 3. A handler that always stored 3 would pass. With F1, F2 and F3 as inputs, the stored `socketIndex` and the shown `ServerIndex: ` text must follow the key. Since F3 gives 3, F1 giving 1 and F2 giving 2 is the natural reading of the numbering, though it still has to be checked against the client. I stop at 3 because nothing here tells how many servers lie beyond it.

The other half of that shortcut is when it must not fire. Plain F3, control with F3 and shift with F3 should each leave the stored index as it was. I compare it with the value read just before the key instead of with zero, because the client may store a default of its own at start. If one modifier were dropped from the condition, one of these three inputs would move the index to 3 and the test would fail.

I considered putting all of this into the long cast test, since it already walks through most of the keys. That would make one failure hide the rest and lengthen a test that is already hard to read. Separate cases cost a fresh start of PC mode each, and frames run in real time, so I keep the waits short and the inputs few. No existing check is dropped: 407 and F3 remain among the inputs, and every present assertion keeps its condition.

@@ -46,7 +46,13 @@
 
 		static bool Shown(string path) => EngineHost.Find(path).activeInHierarchy;
 
-		void Type(string code) { foreach (char digit in code) run.Do("key Alpha" + digit); run.Do("key Return"); }
+		void Digits(string code) { foreach (char digit in code) run.Do("key Alpha" + digit); }
+
+		void Erase(int digits) { for (int i = 0; i < digits; i++) run.Do("key Backspace"); }
+
+		void Type(string code) { Digits(code); run.Do("key Return"); }
+
+		int TimesReceived(string message) => game.Received.Count(r => r == message);
 
 		[Fact]
 		public void CastCodeConnectsAndTheCastRideFeedsTheRace()
@@ -56,7 +62,9 @@
 
 			Type("1234");
 			Until(() => run.Do("show PCUIManager/PasswordPanel/Status").Contains("连接密码无效"));
-			for (int i = 0; i < 4; i++) run.Do("key Backspace");
+			Assert.True(Shown("PCUIManager/PasswordPanel"));
+			Assert.False(Shown("PCUIManager/SuccessPanel"));
+			Erase(4);
 			Type("4071");
 			Until(() => Shown("PCUIManager/SuccessPanel"));
 
@@ -82,6 +90,7 @@
 			Until(() => game.Received.Contains("heartbeat 1"));
 			var received = game.Received;
 			Assert.Contains(received, r => r.StartsWith("login ") && r.EndsWith("@1@cast1@" + SocketManager.instance.gameServerLoginInfo.secret));
+			Assert.Contains("password 1234", received);
 			Assert.True(received.IndexOf("password 1234") < received.IndexOf("password 4071"));
 		}
 
@@ -91,14 +100,35 @@
 			Until(() => Shown("PCUIManager/PasswordPanel"));
 			Type("4071");
 			Until(() => GameObject.Find("CharacterContainer/Rider-0-8") != null);
-			int leaves = game.Received.Count(r => r == "leave");
+			int leaves = TimesReceived("leave");
+			int codes = TimesReceived("password 4071");
 			run.Do("key Escape", "click Game/Canvas/GameUIManager/QuitPanel/Quit");
 			Assert.True(Shown("PCUIManager/PasswordPanel"));
 			Assert.Contains("EnterScene:PC_Void", run.Flutter);
-			Until(() => game.Received.Count(r => r == "leave") > leaves, 2);
-
+			Until(() => TimesReceived("leave") > leaves, 2);
+
+			// The panel comes back with an empty field: the code goes in without Backspace.
 			Type("4071");
 			Until(() => run.Flutter.Count(m => m == "EnterScene:Scenes5") == 2);
+			Assert.True(TimesReceived("password 4071") > codes);
+		}
+
+		[Fact]
+		public void BackInTheQuitPanelKeepsTheRide()
+		{
+			Until(() => Shown("PCUIManager/PasswordPanel"));
+			Type("4071");
+			Until(() => GameObject.Find("CharacterContainer/Rider-0-8") != null);
+			int leaves = TimesReceived("leave");
+			run.Do("key Escape");
+			Assert.True(Shown("Game/Canvas/GameUIManager/QuitPanel"));
+			run.Do("click Game/Canvas/GameUIManager/QuitPanel/Back");
+			Assert.False(Shown("Game/Canvas/GameUIManager/QuitPanel"));
+
+			Vector3 start = GameRun.Position("me");
+			run.Do("wait 2");
+			Assert.True(GameRun.Position("me").x > start.x);
+			Assert.Equal(leaves, TimesReceived("leave"));
 		}
 
 		[Fact]
@@ -124,21 +154,62 @@
 		}
 
 		[Fact]
-		public void ShortCodeIsRefusedWithoutAskingTheServers()
+		public void BackspaceMendsACodeBeforeItIsSent()
+		{
+			Until(() => Shown("PCUIManager/PasswordPanel"));
+			int mistyped = TimesReceived("password 4072");
+			int mended = TimesReceived("password 4071");
+			// The fourth digit alone sends nothing; only Return does.
+			Digits("4072");
+			run.Do("wait 0.5");
+			Assert.Equal(mistyped, TimesReceived("password 4072"));
+			Erase(1);
+			Type("1");
+			Until(() => Shown("PCUIManager/SuccessPanel"));
+			Assert.True(TimesReceived("password 4071") > mended);
+			Assert.Equal(mistyped, TimesReceived("password 4072"));
+		}
+
+		[Theory]
+		[InlineData("4")]
+		[InlineData("40")]
+		[InlineData("407")]
+		public void ShortCodeIsRefusedWithoutAskingTheServers(string code)
 		{
 			Until(() => Shown("PCUIManager/PasswordPanel"));
 			int sent = game.Received.Count(r => r.StartsWith("password"));
-			run.Do("key Alpha4", "key Alpha0", "key Alpha7", "key Return", "wait 0.5");
+			Type(code);
+			run.Do("wait 0.5");
 			Assert.Contains("Status: 连接密码无效", run.Do("show PCUIManager/PasswordPanel"));
 			Assert.Equal(sent, game.Received.Count(r => r.StartsWith("password")));
-		}
-
-		[Fact]
-		public void ControlShiftFunctionKeysSwitchTheLoginServer()
-		{
-			run.Do("key LeftControl+LeftShift+F3");
-			Assert.Equal(3, PlayerPrefs.GetInt("socketIndex"));
-			Assert.Contains("ServerIndex: 3", run.Do("show PCUIManager"));
+
+			// The refusal leaves the panel ready for the whole code.
+			Erase(code.Length);
+			Type("4071");
+			Until(() => Shown("PCUIManager/SuccessPanel"));
+			Assert.Equal("password 4071", game.Received.Last(r => r.StartsWith("password")));
+		}
+
+		[Theory]
+		[InlineData("F3")]
+		[InlineData("LeftControl+F3")]
+		[InlineData("LeftShift+F3")]
+		public void FunctionKeysWithoutBothModifiersLeaveTheLoginServer(string keys)
+		{
+			int before = PlayerPrefs.GetInt("socketIndex");
+			run.Do("key " + keys);
+			Assert.Equal(before, PlayerPrefs.GetInt("socketIndex"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ControlShiftFunctionKeysSwitchTheLoginServer(int index)
+		{
+			run.Do("key LeftControl+LeftShift+F" + index);
+			Assert.Equal(index, PlayerPrefs.GetInt("socketIndex"));
+			Assert.Contains("ServerIndex: " + index, run.Do("show PCUIManager"));
 		}
 	}
 }
